When a helper process that a test starts, such as the DICOM store or the FORUM stand-in, fails to come up, the test learns only that it "did not start". What the process wrote to standard output is thrown away, the wait runs its full time even if the process ended at once, and a process that hangs is left running. The failure should say whether the process ended, with which exit code, and what it last wrote; it should come promptly when the process has ended, and leave nothing running. Successful starts and console error output should stay as they are.

Child starts a process, redirects its standard output and attaches a handler with an empty body. That keeps the pipe from filling up, but it also discards every line. If a ready condition is given and does not come true within 20000 ms, the constructor throws a TimeoutException whose whole text is the file name plus " did not start.". Whoever reads the failed test then has to run the tool by hand to learn why, which is awkward when the port was picked at random for that run.

Two more weaknesses sit in the same statement. The wait looks only at the ready condition, so a process that ends immediately over a bad argument still costs the full 20 seconds. And because the exception leaves the constructor, a caller's using block never receives an object to dispose, so a process that is alive but not ready stays alive. Killing it has to happen before the throw.

I keep the lines in Child itself, because it already owns the redirected stream. Only the last 20 are held, in a queue: the reason for a failure is normally at the end, and a talkative child in a long test should not grow a buffer without limit. The handlers run on other threads than the constructor, so the queue is guarded by a lock.

Standard error needs care. Today it is not redirected and simply reaches the console of the test run. Command line tools probably put their complaints there, so a report without it would often be empty. I therefore redirect it too and write each line on to Console.Error, so that the console still gets it. Once redirected it must also be read continuously, or a child that writes a lot would block.

The wait now ends when the child is ready or has exited. I ask the ready condition first and remember its answer, so a child that is ready counts as started exactly as before, even if it has already exited. That means a port answered by some other process still passes as ready; this is today's behaviour and I leave it alone. A launcher that exits first and becomes ready later through a grandchild would now fail, but the helpers the tests use, storescp and a listener on a chosen port, are probably ordinary foreground processes.

Take a child "sh" that prints "no" and exits with code 3, with a condition that never holds. The present lines wait 20 seconds and then say "sh did not start.". The new ones stop soon after the exit and say "sh did not start. It ended with exit code 3. Its last lines:" followed by "no" on its own line. Take "sleep" with "60" and the same condition: today the message is "sleep did not start." and the process lives on for the rest of its minute. Afterwards it is killed, and the text is "sleep did not start. It was still running after 20 s and wrote nothing.".

The state has to be read before the kill, otherwise every hanging child would be reported as ended. Output arrives asynchronously, so the last lines may still be in flight when the exit is noticed. Each stream signals its end with a null line; I count those and wait up to 2 seconds for both. WaitForExit without a limit would also drain the streams, but it could hang if a grandchild kept a pipe open. The exception type stays TimeoutException and the message keeps its present beginning, so anything that matches on either keeps working.

A test should pin down both examples: the exit code and the printed line in the first message, with the exception arriving well before 20 seconds, and no surviving process in the second. A third case worth having is a child that writes more than 20 lines before it fails, to show that the newest are the ones kept. Lines from the two streams may interleave slightly out of order, so no test should rely on their relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -141,18 +142,34 @@
         }
     }
 
-    /// <summary>A child process (dcmtk storescp, the FORUM stand-in) that is killed on Dispose.</summary>
+    /// <summary>
+    /// A child process (dcmtk storescp, the FORUM stand-in) that is killed on Dispose. Its last lines of output are
+    /// kept to explain a failed start; its standard error also goes on to the console of the test run.
+    /// </summary>
     public sealed class Child : IDisposable
     {
+        private const int KeptLines = 20;
+        private readonly Queue<string> _lastLines = new Queue<string>();
+        private int _openStreams = 2;
         private readonly Process _process;
 
         public Child(string file, string arguments, Func<bool> ready = null)
         {
-            _process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            _process.OutputDataReceived += (s, e) => { };
+            _process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
-            if (ready != null && !RunningGateway.WaitFor(ready, 20000))
-                throw new TimeoutException(file + " did not start.");
+            _process.BeginErrorReadLine();
+            if (ready == null)
+                return;
+            bool isReady = false;
+            RunningGateway.WaitFor(() => (isReady = ready()) || _process.HasExited, 20000);
+            if (!isReady)
+                throw new TimeoutException(file + " did not start. " + StopAndDescribe());
         }
 
         public static Child StoreScp(string aet, int port)
@@ -166,5 +183,29 @@
                 _process.Kill();
             _process.WaitForExit(5000);
         }
+
+        private string StopAndDescribe()
+        {
+            string state = _process.HasExited ? "It ended with exit code " + _process.ExitCode : "It was still running after 20 s";
+            Dispose();
+            // The last lines can arrive after the exit; wait for the end of both streams, but not for ever.
+            RunningGateway.WaitFor(() => { lock (_lastLines) return _openStreams == 0; }, 2000);
+            lock (_lastLines)
+                return state + (_lastLines.Count == 0 ? " and wrote nothing." : ". Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, _lastLines));
+        }
+
+        /// <summary>Called on the reader threads; a null line is the end of one stream.</summary>
+        private void Keep(string line)
+        {
+            lock (_lastLines)
+            {
+                if (line == null)
+                    _openStreams--;
+                else
+                    _lastLines.Enqueue(line);
+                if (_lastLines.Count > KeptLines)
+                    _lastLines.Dequeue();
+            }
+        }
     }
 }
